When a direct-charge repair row fails validation during an import, the only outcome is that Save throws a ValidationException. The importer has to dig through CSLA's broken rules itself, cannot tell which line of the source file was rejected, and cannot check a row without trying to save it. When a row does save, nothing tells the caller which repair it created. We need each row to be checkable up front and to report its broken rules as readable messages tagged with its source line. A saved row should also expose the ID of the repair it produced. Existing Save(ruleSet) behaviour must not change.

Today the row object has two ways to be driven. NewRepairImport creates an empty new instance through the data portal. Save(ruleSet) then selects a rule set, calls BusinessRules.CheckRules and hands off to base.Save. If any rule in the chosen set is broken, base.Save throws a ValidationException and DataPortal_Insert never runs. The catch block inside DataPortal_Insert deliberately does not log ValidationException, which confirms the design: validation failures are expected, ordinary outcomes of an import. They just have no channel back to the caller other than an exception.

That is the gap. The rule messages are already good. Every Required and MaxLength rule formats ImportStringResources messages with the column name, and the lookup rules presumably carry their own text. But nothing on the row turns those broken rules into something an import screen or log can show. Nothing records where the row came from either, so a message such as "Repair Group is required" cannot be tied back to a line in the file. The only way to see the messages is to catch the exception and walk BrokenRulesCollection by hand, every caller for itself.

The second gap sits on the success path. DataPortal_Insert saves a Maintenance.Repair, reads repair.RepairID for UpdateAuthorship, and then drops it. A caller that wants to write "line 12 became repair 4031" into an import log has no way to get that number.

I want one coherent feature: per-row import results. It has four parts. The row learns its source line number. It can be validated against a rule set without saving. Its broken rules come back as plain strings prefixed with that line. After a successful insert it carries the new RepairID. All four serve the same goal of letting the importer report exactly what happened to each row.

For validation I pull the two lines Save(ruleSet) already runs, setting BusinessRules.RuleSet and calling CheckRules, into a public Validate(ruleSet) that returns IsValid. Save(ruleSet) then calls Validate and base.Save. This keeps Save's observable behaviour identical. The same rule set stays active afterwards, the rules are rechecked against current values, and an invalid object still makes base.Save throw ValidationException without inserting anything. I considered a separate try-style save that swallows the exception, but that would give callers two save paths with different failure semantics. A validate-then-save pair keeps one path and lets the caller decide whether to skip the row. One thing still to check is that the lookup rules are synchronous. If any were async, IsValid right after CheckRules could be premature. Since Save already relies on that same sequence, they probably are.

For messages I read BrokenRulesCollection, which BusinessBase exposes publicly, and filter it by RuleSeverity. Errors are the main case. I also return warnings through a separate call, because the external lookup rules such as TechnicianValidRule take an import mode and may well downgrade some findings to warnings. Each message is the rule's Description. When RowNumber is greater than zero it is prefixed as "Row {n}: ". Zero or a negative value means the line is unknown and the text is returned bare, so rows built through the existing parameterless NewRepairImport behave sensibly. A joined form separated by Environment.NewLine covers the common case of writing one log entry per row. I build the list with a plain foreach rather than LINQ so I need only System.Collections.Generic as a new using.

RowNumber is an ordinary settable CSLA property registered like the others. I also add a NewRepairImport(int rowNumber) factory that creates through the data portal exactly as the existing one does and then sets the line. The existing factory stays untouched. RowNumber is never copied to the repair. Its doc comment says so, matching the style of the comments on ImportBehaviour and AssetID.

RepairID is registered as an int property with a public getter and a private setter that uses LoadProperty, so assigning it neither marks the row dirty nor triggers rules. DataPortal_Insert assigns it as the very last step, after UpdateAuthorship, so an exception in either the repair save or the authorship update leaves it at zero. Because CSLA's Save returns the updated instance, the caller must read RepairID from the object Save returns. With the usual auto-clone setting, the original instance probably keeps zero. The doc comment tells the caller to read it from the returned object.

The rule set name "DirectChargeRepairImportRuleSet" is currently a literal inside AddBusinessRules. Validate and Save both take the name from the caller, who would otherwise have to retype that string. I lift it into a public const and have AddBusinessRules use it. The value does not change, so any caller passing the literal keeps working. The doc example on Save still names the same string and stays true.

The header comment of the file describes DataPortal_Insert and Save(ruleSet). I extend it to say the insert now keeps the new RepairID and that Validate plus the message calls exist. The comments inside Save are rewritten because its lines now delegate to Validate. Their substance, that the rule set stays active and an invalid row throws without inserting, carries over.

Take an example under the current lines. A row with RowNumber 12, DirectCharge 0 and GroupCode "ABCD" is passed to Save with the import rule set. The MinValue rule with minimum 1 breaks, the MaxLength rule with limit 3 on the group code breaks, and base.Save throws. The caller has an exception and nothing else. Under the new lines, Validate with the same rule set returns false. GetImportErrors returns at least two strings, each starting with "Row 12: ", one carrying the MinValue message for the direct charge column and one carrying the MaxLength message for the repair group column. RepairGroupValidRule may add a third if the code also fails its lookup. The caller can log them and skip the row. Calling Save on that row still throws exactly as before.

Now a valid row with RowNumber 0, created through the old factory, saved with the import rule set. Today the caller gets the returned object, and nothing on it names the repair. Afterwards the returned object's RepairID holds the ID that UpdateAuthorship was given. GetImportErrors returns an empty list, and any messages it did return would have no prefix because the row number is zero.

Several edge cases remain. Validate with a rule set that has no rules, such as the default set, simply returns the result of the base rules, the same as Save would see. The messages reflect only this row's own rules. If Maintenance.Repair's own validation fails inside DataPortal_Insert, that ValidationException still propagates unlogged as today and does not appear in GetImportErrors. Tests should pin down several things. Validate returns false and GetImportErrors yields one prefixed message per broken error rule for a row like the first example. A row with RowNumber 0 gets unprefixed messages. Validate leaves BusinessRules on the requested rule set. Save on an invalid row still throws ValidationException. RepairID is zero before saving and equals the saved repair's ID on the returned object afterwards.

@@ -5,8 +5,10 @@
  * switches to a named rule set and registers required, length, range and lookup rules in it; every
  * lookup rule is given both the text property and its ID property. DataPortal_Insert copies only
  * the ID properties, not the text, into a new Maintenance.Repair, saves it in one transaction and
- * then records the import's created and modified dates against the new repair. Save(ruleSet) picks
- * the rule set, rechecks rules and saves.
+ * then records the import's created and modified dates against the new repair, keeping the new
+ * RepairID on the row. Validate(ruleSet) picks the rule set and rechecks rules without saving, and
+ * the broken rules of a row can then be read back as messages tagged with its source row number.
+ * Save(ruleSet) picks the rule set, rechecks rules and saves.
  */
 using Csla;
 using Csla.Rules;
@@ -15,6 +17,7 @@
 using FASTER.Application.Common.Import;
 using FASTER.Business.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace FASTER.Business.Import
 {
@@ -24,6 +27,11 @@
     [Serializable]
     public class DirectChargeRepairMaster : BusinessBase<DirectChargeRepairMaster>
     {
+        /// <summary>
+        /// The name of the rule set that holds the import rules registered in
+        /// ReportMasterImportRuleSet. Pass it to Validate or Save to run those rules.
+        /// </summary>
+        public const string ImportRuleSet = "DirectChargeRepairImportRuleSet";
 
         #region Properties
         /// <summary>
@@ -35,6 +43,19 @@
         {
             get { return GetProperty(ImportBehaviourProperty); }
             set { SetProperty(ImportBehaviourProperty, value); }
+        }
+
+        /// <summary>
+        /// The line of the source file this row was read from. Never copied to the repair; it
+        /// only prefixes the messages returned by GetImportErrors and GetImportWarnings so a
+        /// rejected row can be found in the file. Zero or less means the line is unknown and no
+        /// prefix is written.
+        /// </summary>
+        private static readonly PropertyInfo<int> RowNumberProperty = RegisterProperty<int>(c => c.RowNumber);
+        public int RowNumber
+        {
+            get { return GetProperty(RowNumberProperty); }
+            set { SetProperty(RowNumberProperty, value); }
         }
 
         /// <summary>
@@ -255,6 +276,18 @@
             get { return GetProperty(ModifiedDateProperty); }
             set { SetProperty(ModifiedDateProperty, value); }
         }
+
+        /// <summary>
+        /// The RepairID of the repair created from this row. It stays zero until DataPortal_Insert
+        /// has saved the repair and recorded its authorship, and only the data portal sets it.
+        /// Read it from the object that Save returns to link the import row to its repair.
+        /// </summary>
+        private static readonly PropertyInfo<int> RepairIDProperty = RegisterProperty<int>(c => c.RepairID);
+        public int RepairID
+        {
+            get { return GetProperty(RepairIDProperty); }
+            private set { LoadProperty(RepairIDProperty, value); }
+        }
         #endregion
 
         #region Business Rules
@@ -268,7 +301,7 @@
 
             // RuleSet is set before any AddRule call so that every rule registered below lands in
             // this named set. When another set is active, none of these rules runs.
-            BusinessRules.RuleSet = "DirectChargeRepairImportRuleSet";
+            BusinessRules.RuleSet = ImportRuleSet;
 
             ReportMasterImportRuleSet();
 
@@ -415,6 +448,17 @@
         public static DirectChargeRepairMaster NewRepairImport()
         {
             return DataPortal.Create<DirectChargeRepairMaster>();
+        }
+
+        /// <summary>
+        /// Creates the object like NewRepairImport and records the source line it was read from,
+        /// so every message the row reports names that line.
+        /// </summary>
+        public static DirectChargeRepairMaster NewRepairImport(int rowNumber)
+        {
+            var row = DataPortal.Create<DirectChargeRepairMaster>();
+            row.RowNumber = rowNumber;
+            return row;
         }
         #endregion
 
@@ -447,6 +491,10 @@
                 // Runs after the repair save because it needs the new RepairID. It passes the type
                 // name and this row's own dates.
                 BusinessHelper.UpdateAuthorship("DirectChargeRepairMaster", repair.RepairID, CreatedDate, ModifiedDate);
+
+                // Set last, after both the repair and its authorship have been written, so an
+                // exception in either step leaves RepairID at zero.
+                RepairID = repair.RepairID;
             }
             catch (Exception ex)
             {
@@ -472,14 +520,82 @@
         /// </summary>
         public DirectChargeRepairMaster Save(string ruleSet)
         {
-            // The chosen rule set stays active on the object after Save returns.
+            // Validate selects the rule set, which stays active on the object after Save returns,
+            // and rechecks rules against the current values, so changes made since the last check
+            // are validated. If the object is then invalid, base.Save throws a ValidationException
+            // and nothing is inserted; GetImportErrors still lists the broken rules afterwards.
+            Validate(ruleSet);
+            return base.Save();
+        }
+
+        #region Import Results
+        /// <summary>
+        /// Runs the rules of the given rule set against the current values without saving
+        /// anything and returns whether the row is valid. The rule set stays active afterwards,
+        /// exactly as with Save(ruleSet). For example, Validate(ImportRuleSet) checks a row before
+        /// the import commits to it, and GetImportErrors then explains any failure.
+        /// </summary>
+        public bool Validate(string ruleSet)
+        {
             BusinessRules.RuleSet = ruleSet;
-            // Rules are rechecked against the current values, so changes made since the last check
-            // are validated. If the object is then invalid, base.Save throws a ValidationException
-            // and nothing is inserted.
             BusinessRules.CheckRules();
-            return base.Save();
-        }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Returns one message per broken rule of the given severity, in the order the broken
+        /// rules are held. Each message is the rule's own text, prefixed with "Row n: " when
+        /// RowNumber is greater than zero.
+        /// </summary>
+        public IList<string> GetImportMessages(RuleSeverity severity)
+        {
+            var messages = new List<string>();
+            foreach (var brokenRule in BrokenRulesCollection)
+            {
+                if (brokenRule.Severity != severity)
+                {
+                    continue;
+                }
+                messages.Add(FormatImportMessage(brokenRule.Description));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The messages of the broken rules that stop this row from being saved.
+        /// </summary>
+        public IList<string> GetImportErrors()
+        {
+            return GetImportMessages(RuleSeverity.Error);
+        }
+
+        /// <summary>
+        /// The messages of broken rules that do not stop this row from being saved but should be
+        /// reported with the import.
+        /// </summary>
+        public IList<string> GetImportWarnings()
+        {
+            return GetImportMessages(RuleSeverity.Warning);
+        }
+
+        /// <summary>
+        /// All error messages of this row joined by line breaks, or an empty string when the row
+        /// has no broken error rule.
+        /// </summary>
+        public string GetImportErrorText()
+        {
+            return string.Join(Environment.NewLine, GetImportErrors());
+        }
+
+        private string FormatImportMessage(string description)
+        {
+            if (RowNumber <= 0)
+            {
+                return description;
+            }
+            return string.Format("Row {0}: {1}", RowNumber, description);
+        }
+        #endregion
     }
 
 }
